Closing the configuration form rewrites every one of the 20 step rows, whether or not anything changed. It looks up and updates rows the editors have already saved cell by cell, and it inserts a blank record for every empty row that has never been stored. Those placeholder records build up in the step table.

Closing should write only rows whose grid contents differ from what is stored. Empty rows that have no record should stay without one. Rows the user changed must still be saved on close, as they are today.

Today the closing handler loops over all GridRows rows and calls SaveNet02 for each one. SaveNet02 creates a DbDoNet02, builds a Net02 keyed by the row number, and calls GetOneObject to find the stored record. It then copies the eleven grid cells into the record and either updates it or inserts a new one. The comment above the loop states the consequence: empty rows are written too, so after any close every row from 0 to 19 has a record. That costs twenty lookups and twenty writes on every close, even when the user only opened the form to look at it.

The waste is larger because edits are already saved as they happen. The editors call UpNet with the cell's row, column and new value, and UpNet runs SaveNet02 for that single field. A row changed through the combo-box editors is therefore usually up to date in the database before the form closes. Rewriting it on close adds nothing. The visible harm is the blank rows: a row the user never touched, with no stored record, still gets a fresh record of empty strings.

What I want is a comparison before each write. The closing handler should read the stored steps once, in the same way LoadNet02 does through GetAllObjectToSZ. It should then compare each grid row with its record and call SaveNet02 only for rows that differ. A row without a record counts as all empty, so an empty row that was never stored is skipped, while a row the user filled in is still inserted.

LoadNet02 already has the two pieces this needs, inline. It finds a row's record with Array.Find on the text of the row number in M_P00. It turns a missing record or a null field into an empty string with the expression net02 == null ? "" : (string)Net02Col(col).GetValue(net02) ?? "". Because ?? binds tighter than the conditional operator, that means "" for no record, otherwise the field value with null replaced by "". I move both into small static helpers, FindNet02 and Net02Cell. LoadNet02 and the close-time comparison then use the same rules. If two records share a key, both pick the first one Array.Find returns.

The comparison itself, RowMatches, compares Net02Cell(stored, col) with the grid value, treating a null grid value as "". With a null record, Net02Cell returns "" for every column, so "no record" and "all cells empty" fall out of one loop without a special case. A second helper, GridRowValues, reads a row's eleven cells through GetgridCellStr into an array. The comparison and the write then use the same snapshot of the row, rather than reading the grid twice.

I considered another approach: record a snapshot of the loaded values in LoadNet02 and compare against that on close. It fails because UpNet is static and is called from the editor classes. It cannot update an instance snapshot, so after an edit through UpNet the snapshot would be stale. The close would then rewrite the row, or worse, believe it unchanged when the database says otherwise. Comparing against what the database holds at close time is correct whatever was saved in between. It also costs one bulk read instead of twenty individual lookups for rows that turn out to be unchanged.

For rows that do differ, I keep calling SaveNet02 rather than updating the record returned by GetAllObjectToSZ directly. SaveNet02 already decides between update and insert from GetOneObject. It also applies the change after the lookup so stored values cannot overwrite it. Reusing it keeps that path exactly as it is now and limits the new code to deciding whether to write at all. The values written are the raw strings from GetgridCellStr, as before, so a row that is saved receives the same contents it would have received today.

Take an example with the present code. Row 5 has no record and all eleven cells are empty. SaveNet02 finds nothing, so it inserts a Net02 with M_P00 "5" and eleven empty fields. With the new code, FindNet02 returns null, every Net02Cell is "", every cell is "", RowMatches is true, and the row is skipped. No record appears.

A second example: row 2 has a record whose M_P03 is "10", and the user changed the third column to "12" in a way that did not go through UpNet. Net02Cell for column 2 gives "10", the grid gives "12", RowMatches is false, and SaveNet02 updates row 2 with all eleven grid values, as it does today. If that edit had gone through UpNet, the record already holds "12", the row matches, and nothing more is written.

Some edges need care. A stored field that is null while the grid shows "" now counts as equal, so that row is not rewritten. Before, it would have been overwritten with "". The value the user sees does not change, but the stored field stays null until something else differs in the row. A record that exists but whose fields were all cleared in the grid still differs, so the empties are written, which matches current behaviour. Records for row numbers at GridRows or above are not touched, as before. The per-row lambda now captures a values array declared inside the loop body instead of reading the grid through row. It runs synchronously inside SaveNet02, so either capture gives the same values.

Several comments have to change. The closing method's summary currently says it saves the whole grid. The comment promising that every row 0 to 19 has a record after closing becomes false. The LoadNet02 comments about matching by M_P00 and about duplicates move to FindNet02, where that logic now lives. The remark that a missing row fills with empty strings stays with LoadNet02. LoadNet02's results do not change: for each cell it passes SetgridCellStr the same string the inline expression produced.

A test should pin down a few cases. Open the form on an empty step table and close it without edits: no records are created. Set one cell of an unstored row and close: exactly that row is inserted, with the grid's values. Start with a stored row, leave it unchanged and close: the stored record is untouched. Change a stored row and close: it is updated with the new values. One more case is worth covering: a cell saved through UpNet and then closed, with the stored record holding the edited value afterwards. The existing test helper already creates a FormConfig and reads cells, which should be enough to drive these checks, though how it triggers closing still has to be checked.

@@ -24,6 +24,24 @@
         }
 
         /// <summary>
+        /// 记录 net02 第 col 列的值，没有记录或字段为空时为 ""
+        /// </summary>
+        static string Net02Cell(Net02 net02, int col)
+        {
+            return net02 == null ? "" : (string)Net02Col(col).GetValue(net02) ?? "";
+        }
+
+        /// <summary>
+        /// 在 steps 中找第 row 行的记录，没有时为 null
+        /// </summary>
+        static Net02 FindNet02(Net02[] steps, int row)
+        {
+            // Rows are matched by the text of the row number in M_P00, not by array position.
+            // If two records share a key, Array.Find takes the first.
+            return Array.Find(steps, n => n.M_P00 == row.ToString());
+        }
+
+        /// <summary>
         /// 从 Net02 读出保存的步骤填入表格
         /// </summary>
         private void LoadNet02()
@@ -31,12 +49,10 @@
             Net02[] steps = DbDoNet02.CreateSelfObject().GetAllObjectToSZ();
             for (int row = 0; row < GridRows; row++)
             {
-                // Rows are matched by the text of the row number in M_P00, not by array position.
-                // A row with no record fills with empty strings. If two records share a key,
-                // Array.Find takes the first.
-                Net02 net02 = Array.Find(steps, n => n.M_P00 == row.ToString());
+                // A row with no record fills with empty strings.
+                Net02 net02 = FindNet02(steps, row);
                 for (int col = 0; col < GridCols; col++)
-                    SetgridCellStr(row, col, net02 == null ? "" : (string)Net02Col(col).GetValue(net02) ?? "");
+                    SetgridCellStr(row, col, Net02Cell(net02, col));
             }
         }
 
@@ -80,6 +96,19 @@
         }
 
         /// <summary>
+        /// 表格一行与记录是否一致；没有记录时与全空的行一致
+        /// </summary>
+        static bool RowMatches(Net02 stored, string[] values)
+        {
+            // null and "" count as the same on both sides, so a field that was never written
+            // matches an empty cell.
+            for (int col = 0; col < GridCols; col++)
+                if (Net02Cell(stored, col) != (values[col] ?? ""))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// 保存一个单元格
         /// </summary>
         static void UpNet(int row, int col, string value)
@@ -87,23 +116,41 @@
             SaveNet02(row, net02 => Net02Col(col).SetValue(net02, value));
         }
 
+        /// <summary>
+        /// 读出表格第 row 行各列的文本
+        /// </summary>
+        private string[] GridRowValues(int row)
+        {
+            string[] values = new string[GridCols];
+            for (int col = 0; col < GridCols; col++)
+                values[col] = GetgridCellStr(row, col);
+            return values;
+        }
+
         private void FormConfig_Load(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// 关闭时保存整个表格
+        /// 关闭时保存表格中有改动的行
         /// </summary>
         private void FormConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // All GridRows rows are written, empty ones included, so after closing every row 0 to
-            // 19 has a record.
+            // The stored records are read once and each grid row is compared with its record.
+            // Only rows that differ are written, so rows already saved cell by cell through
+            // UpNet are left alone, and an empty row with no record gets no new record.
+            Net02[] steps = DbDoNet02.CreateSelfObject().GetAllObjectToSZ();
             for (int row = 0; row < GridRows; row++)
+            {
+                string[] values = GridRowValues(row);
+                if (RowMatches(FindNet02(steps, row), values))
+                    continue;
                 SaveNet02(row, net02 =>
                 {
                     for (int col = 0; col < GridCols; col++)
-                        Net02Col(col).SetValue(net02, GetgridCellStr(row, col));
+                        Net02Col(col).SetValue(net02, values[col]);
                 });
+            }
         }
     }
 }
